After a restore ends with no client connected, the session waits out the configured delay and then suspends, hibernates or shuts down the machine. Whatever happens during that delay is ignored: if a user reconnects, or the finish action is switched to something harmless or to a different power action, the original action still goes ahead. We want a client that is found connected during the delay to cancel the finish action, and the action in force when the delay ends to be the one that counts. The log should say why an action was cancelled. Delay length and all other outcomes stay as they are.

When the worker terminates, OnWorkerTerminated looks at IsAnyClientConnected once. If nobody is connected it calls executeFinishAction(true, true), which switches on FinishAction, sleeps for FinishActionDelay seconds inside the chosen case and then calls the matching SystemUtilities method. Both decisions, whether anyone is there and what to do, are therefore made before the delay starts and never looked at again.

That defeats much of the purpose of having a delay. A pause before a shutdown is the window in which somebody can come back and stop it, but here the window is a single Thread.Sleep that nothing can influence. The comment in OnWorkerTerminated says a connected client keeps the machine running, and that holds only for a client connected at the instant the worker ends.

Take a finish action of Shutdown and a delay of 30. The worker ends with nobody connected, and a user opens the client ten seconds later. Under the present lines the Shutdown case is already selected, the thread sleeps its full 30 seconds, and ShutDownComputer runs while the user is looking at the restore result. Under the new lines the connection is seen at the next look, roughly ten to eleven seconds in, a log entry is written and nothing is shut down.

The second example is a change of mind about the action itself. With the same 30 second delay, FinishAction goes from Shutdown to Hibernate at second ten. Today the machine still shuts down, because the switch has read the old value. Afterwards it hibernates at about second 30, since the value is read again when the delay is over. If the change is to Nothing instead, today's code still shuts down, while the new code stops waiting and leaves the machine alone.

The cause is that waiting and acting are tangled in one method, with the sleep repeated in each of the three cases. I separate them: waitForFinishAction decides whether the action is still due once the delay has passed, and executeFinishAction only carries out whatever FinishAction says at that point. The delay and execute flags go away, because the method is private and the call in OnWorkerTerminated passes true for both. The boolean result goes as well, since that call discards it.

The smallest alternative would be to keep the single long sleep and check again just before acting. That would stop the wrong shutdown in most cases, but a client who connects and leaves again within the 30 seconds would go unnoticed, and the log entry would come only at the end. Waiting in slices of one second costs next to nothing and catches any visit longer than a slice.

Another option is to be signalled rather than to poll, so that the wait ends the moment a client connects. For that I would need a notification from the code that tracks connections, which probably lives in the base class, and I do not want to widen this change to it. IsAnyClientConnected is already what this class asks, so asking it repeatedly is the natural step. The price is that a client who connects and disconnects entirely between two looks can be missed. If such a client also changed the finish action, the new value is still honoured, because the value persists.

I measure the delay with a Stopwatch instead of counting slices. Each sleep can overrun slightly, and a count of thirty would let those overruns add up; subtracting the elapsed time from the configured delay keeps the total close to what the user set. A Stopwatch is also unaffected if the system clock is adjusted in the meantime. It needs the System.Diagnostics import.

The loop sleeps first and checks afterwards, which matters in three ways. The last check comes after the last slice, right before the action, so there is no unobserved stretch at the end. A delay of 0 still gives one Thread.Sleep of zero and one check, then the action runs at once as it does now. A negative delay such as -1 is still handed to Thread.Sleep on the first pass, so it still throws, the catch in OnWorkerTerminated logs it, and the machine stays on. A loop that tested the remaining time first would have turned that case into an immediate shutdown.

Changing from one power action to another does not restart the delay. The user asked for a pause after the restore, not after the latest adjustment, and restarting it would make the moment of shutdown hard to predict. The same reasoning makes a cancellation final: if the client that interrupted the wait later disconnects, nothing is scheduled again. This matches the present treatment of a client that is connected when the worker ends, where the action is skipped once and for all.

Nothing, Close, LogOff and any value the switch does not list keep returning at once, with no waiting and no new log entry. I put the test for the three power actions into isPowerAction because it is needed both before the wait and on every pass. There is still a tiny gap between the final check and the read in executeFinishAction, but it is harmless for the action: a value that turns to Nothing in that gap matches no case, and nothing happens. A client connecting in that gap is the one thing that still slips through.

For callers the shape of the session is unchanged. It is registered as the implementation of IRestoreSession, and nothing is added to that interface or taken from it. What they can notice is the outcome I describe, two new informational log entries, and the fact that the terminating thread can now return earlier than the full delay when the action is cancelled. It is still blocked while the delay runs, exactly as before.

One assumption still has to be checked: that the base class does not hold a lock around OnWorkerTerminated that a connecting client also needs. If it did, IsAnyClientConnected could not turn true during the wait, and the polling would find nothing. The present code would suffer in the same way, with the client hanging through the sleep, so this change makes nothing worse there, but it would then need a follow-up in the base class.

A test should pin down the decisions rather than the power calls, which need to be kept away from a real machine. With a delay of a few seconds it should cover a client connecting midway, a switch from Shutdown to Nothing, a switch from Shutdown to Hibernate, and an undisturbed wait that does end in the action no earlier than the delay. A delay of 0 and a finish action of Close deserve a case each, since both must return without noticeable waiting.

@@ -4,11 +4,13 @@
  * state. It takes the finish action from the restore definition, creates and configures a
  * FullRestoreWorker, and starts it. RestoreDefinition and GetOverallBackupSummary read from that
  * worker and return null when no worker is set. When the worker terminates and no client is
- * connected any more, the finish action runs after the configured delay.
+ * connected any more, the finish action runs after the configured delay, unless a client
+ * connects or the finish action is withdrawn while the delay is running.
  */
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.Threading;
 using GardeNo.HardlinkBackup.Engine.Options;
 using GardeNo.HardlinkBackup.Engine.TO;
@@ -27,6 +29,11 @@
     public class RestoreSession : WorkerSession, IRestoreSession
     {
         /********************************************************************/
+        // Longest time that passes during the finish action delay before the session looks again
+        // for connected clients and for a changed finish action.
+        private static readonly TimeSpan FINISH_ACTION_POLL_INTERVAL = TimeSpan.FromSeconds(1);
+
+        /********************************************************************/
         private BackupDefinition.BackupFinishAction finishAction;
 
         /********************************************************************/
@@ -46,42 +53,76 @@
         }
 
         /********************************************************************/
-        private bool executeFinishAction(bool delay, bool execute)
-        {
-            // Returns true only for Standby, Hibernate and Shutdown, which may put the machine to
-            // sleep or power it off. Nothing, Close, LogOff and any unlisted value return false
-            // without delaying or acting. With delay set, the calling thread sleeps for
-            // FinishActionDelay seconds from the worker's settings before acting, so a delay of 30
-            // blocks it for 30 seconds.
+        private static bool isPowerAction(BackupDefinition.BackupFinishAction action)
+        {
+            // Only these three may put the machine to sleep or power it off. Nothing, Close, LogOff
+            // and any unlisted value leave it running.
+            switch (action)
+            {
+                case BackupDefinition.BackupFinishAction.Standby:
+                case BackupDefinition.BackupFinishAction.Hibernate:
+                case BackupDefinition.BackupFinishAction.Shutdown:
+                    return true;
+            }
+            return false;
+        }
+
+        /********************************************************************/
+        private bool waitForFinishAction()
+        {
+            // Blocks the calling thread for FinishActionDelay seconds from the worker's settings and
+            // returns true if the finish action is still due afterwards. Returns false at once if
+            // there is no power action to wait for, and early if the action is cancelled.
+            if (!isPowerAction(FinishAction))
+                return false;
+
+            TimeSpan delay      = TimeSpan.FromSeconds(assertRestoreWorker().BackupSettings.FinishActionDelay);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining  = delay;
+
+            // Sleeps before checking, so the last check comes right before the action. A negative
+            // delay reaches Thread.Sleep on the first pass and is rejected there.
+            do
+            {
+                Thread.Sleep(remaining < FINISH_ACTION_POLL_INTERVAL ? remaining : FINISH_ACTION_POLL_INTERVAL);
+
+                if (IsAnyClientConnected)
+                {
+                    Logger.Info("Restore finish action cancelled, a client connected during the delay.");
+                    return false;
+                }
+
+                if (!isPowerAction(FinishAction))
+                {
+                    Logger.Info("Restore finish action cancelled, it was changed during the delay.");
+                    return false;
+                }
+
+                remaining = delay - stopwatch.Elapsed;
+            } while (remaining > TimeSpan.Zero);
+
+            return true;
+        }
+
+        /********************************************************************/
+        private void executeFinishAction()
+        {
+            // Reads FinishAction after the delay, so a change from one power action to another made
+            // in the meantime is honoured. Any other value does nothing.
             switch (FinishAction)
             {
-                case BackupDefinition.BackupFinishAction.Nothing:
-                case BackupDefinition.BackupFinishAction.Close:
-                case BackupDefinition.BackupFinishAction.LogOff:
-                    return false;
-
                 case BackupDefinition.BackupFinishAction.Standby:
-                    if (delay)
-                        Thread.Sleep(TimeSpan.FromSeconds(assertRestoreWorker().BackupSettings.FinishActionDelay));
-                    if (execute)
-                        SystemUtilities.SuspendComputer();
-                    return true;
+                    SystemUtilities.SuspendComputer();
+                    break;
 
                 case BackupDefinition.BackupFinishAction.Hibernate:
-                    if (delay)
-                        Thread.Sleep(TimeSpan.FromSeconds(assertRestoreWorker().BackupSettings.FinishActionDelay));
-                    if (execute)
-                        SystemUtilities.HibernateComputer();
-                    return true;
+                    SystemUtilities.HibernateComputer();
+                    break;
 
                 case BackupDefinition.BackupFinishAction.Shutdown:
-                    if (delay)
-                        Thread.Sleep(TimeSpan.FromSeconds(assertRestoreWorker().BackupSettings.FinishActionDelay));
-                    if (execute)
-                        SystemUtilities.ShutDownComputer();
-                    return true;
-            }
-            return false;
+                    SystemUtilities.ShutDownComputer();
+                    break;
+            }
         }
 
         #region IRestoreSession Members
@@ -190,15 +231,17 @@
         protected override void OnWorkerTerminated(IWorker worker)
         {
             // The finish action runs only if every client has disconnected; a connected client
-            // keeps the machine running.
+            // keeps the machine running. Clients that connect later, during the delay, are noticed
+            // by waitForFinishAction.
             if (!IsAnyClientConnected)
             {
                 Logger.Info("No clients connected anymore after restore session finished.");
                 try
                 {
-                    // Waits for the delay and then acts. Failures are logged rather than rethrown
-                    // out of worker termination.
-                    executeFinishAction(true, true);
+                    // Waits for the delay and then acts, unless the action was cancelled meanwhile.
+                    // Failures are logged rather than rethrown out of worker termination.
+                    if (waitForFinishAction())
+                        executeFinishAction();
                 }
                 catch (Exception ex)
                 {
